The lookup-table holder repeats the same first-use initialization for each of its six maps. Every map needs its own lock object, its own volatile field and a full copy of the checking code, and nothing ties the three together. Several maps have the same type, so a copied block that names the wrong field or lock would still compile and could hand back the wrong table. Please make that logic exist in one place, with each map's lock and storage kept together. Callers must notice nothing: same dictionaries, built on first read, independently of each other, and retried if building fails.

The class keeps six lookup tables and builds each one the first time somebody reads it. For every table there are currently two separate members, a plain lock object and a volatile dictionary field, plus a getter that checks the field, takes the lock, checks again, calls an Init method and returns the field. The getters differ only in the names they mention. The logic is correct as it stands, so I am not chasing a wrong result. The problem is how little protects it from becoming wrong.

In each getter the field name occurs four times: in the outer check, the inner check, the assignment and the return. The lock name occurs once, and the Init method once. Across six maps that is a lot of near-identical long names which have to agree by eye. Adding a seventh map means pasting a block and renaming every occurrence, with a lock and a field declared well away from it.

The compiler helps only partly. `_elementNameToSchemaTypeMap`, `_schemaTypeNameToViewTypeMap` and `_mediaTypeToViewTypeMap` are all `Dictionary<string, Type>`, so swapping one for another inside a getter compiles cleanly. The lock objects are all plain `object`, so a swapped lock always compiles. The first slip returns the wrong table, or null. The second makes two maps share a lock, or leaves one field guarded by two different locks if two getters touch it.

Take a concrete slip. Suppose a pasted getter for the media type views returned `_schemaTypeNameToViewTypeMap` by mistake. If that other table has not been read yet, the getter gives null; if it has, the getter gives a dictionary keyed by schema type names. A lookup by media type then probably finds nothing, and the failure surfaces far from its cause. Nothing in the present structure makes that mistake hard to write.

So I want the lock, the storage and the double check to be one unit. A small private nested class, `LazyMap<TKey, TValue>`, owns a lock and a volatile dictionary and has one method, `GetOrBuild`, containing the two null checks. Each of the six tables becomes one readonly field of that type, and each getter becomes a single return that passes its Init method. The field name and the Init name then each occur once per getter, and the lock is not named there at all.

The obvious library candidate is `Lazy<T>`, and I decide against it because of failures. The existing comment says that if `InitQueryTypeMap` throws, the field stays null and the next read tries again. `Lazy<T>` built from a factory in its default thread-safe mode remembers the exception and throws it on every later read. Its publication-only mode does retry, but it lets several threads run the factory at once. Neither matches what the getters do today, which is one builder at a time and a fresh attempt after a failure.

Another option is a shared helper method that takes the field by `ref` together with the lock and the Init method. That shortens the getters, but it leaves lock and field as separate members that can still be paired wrongly. It also sits badly with the volatile fields: passing one by `ref` draws a compiler warning, because the reference is not treated as volatile inside the method. Putting the volatile field inside the class that reads it avoids that question altogether.

I also consider giving the Init method to the holder when it is constructed. That would save creating a delegate on each read, but an instance field initializer cannot refer to instance methods, so the wiring would have to move into the constructor, away from the property it belongs to. Passing the method at the point of use keeps each table's name and its builder on one line. The price is a short-lived delegate per read, which I expect to be negligible here, although a caller such as `CloudRestClient` does read a map twice for one lookup.

Walking through a first read of `QueryTypeToQueryResultRecordMap`: today the field is null, the thread enters the lock, finds the field still null, assigns the result of `InitQueryTypeMap()` and returns it. With the holder, `_map` is null, the thread takes `_syncRoot`, checks again, assigns `build()` and returns it. On the second read both versions see a non-null field, skip the lock and return the same dictionary reference. `QueryServiceImpl`, which indexes that map by query type, gets the same entry either way.

Now the failing case. If the Init method throws on the first read, the assignment never happens under either arrangement: the lock is released as the exception leaves the block, the field remains null, and the exception reaches the caller unwrapped. The next read starts over from the null check. I keep the comment describing this, moved to where the check now lives and reworded so it speaks of the passed method rather than one particular Init.

Contention is the other case to preserve. Say two threads make the first read of the same table together. One takes the lock and builds; the other waits, then finds the field set at the inner check and leaves without building. A third thread reading a different table is not held up, because each `LazyMap` instance creates its own lock object. That is the same independence that the six separate lock objects give now. If one Init method reads another table's property, the nesting of locks is also as it was.

The types line up without touching any property signature. `GetOrBuild` returns `Dictionary<TKey, TValue>`, and I declare the holders with exactly the key and value pairs the fields use at present, including `QueryType` to `Type` and `string` to `CIViewLevel`. The Init methods already produce values that are assigned to those dictionary fields, so they should convert directly to the delegate type; the build will confirm that. The getters still hand out the shared dictionary itself, so the warning about a caller's changes being seen by everyone stays true and stays put.

Some comments need to follow the code. The introduction at the top says each property fills its field through a double-checked lock, which will now be the holder's work, so I reword that sentence. The note on separate locks and the note on volatile move onto the nested class. The remark that the element name getter uses the same pattern with its own lock has nothing left to describe and goes. Because the class is partial, I should also check that no other part reads these private fields directly, since their type is different now.

Tests should work through the public properties and hold the behaviour steady. Reading each of the six maps twice should give the same non-null reference, and the three `Dictionary<string, Type>` maps should be three distinct objects, which is the check that would catch a crossed name. Starting several threads on one property and asserting that they all receive one reference covers the locking. The retry after a throwing builder is harder to reach from outside, because the holder is private, so I would rely on review for that unless an Init method can be made to fail in a test.

@@ -1,8 +1,8 @@
 /*
  * Holds shared lookup tables that relate XML element names, schema types, view types, media types,
  * query types and API levels, each built on first use. Callers reach the single shared object
- * through Instance and read a map property. Each property fills its field once, through a
- * double-checked lock and its matching Init method, and then returns that same dictionary on every
+ * through Instance and read a map property. Each property passes its matching Init method to a
+ * LazyMap, which builds the map once under a double-checked lock and returns that same dictionary on every
  * later call. GetSchemaTypeByElementName builds a key from the namespace and element name and
  * looks it up in ElementNameToSchemaTypeMap.
  */
@@ -17,37 +17,58 @@
    {
       #region Private
 
+      #region Nested Types
+
+      /// <summary>
+      /// Holds one lookup table together with the lock that guards its construction. Each map has
+      /// its own lock object, so building one map never waits on another map's initialization.
+      /// </summary>
+      private sealed class LazyMap<TKey, TValue>
+      {
+         private readonly object _syncRoot = new object();
+
+         /// <summary>
+         /// volatile makes a dictionary assigned inside the lock visible to threads that read the
+         /// field outside it, so the unlocked null check sees either null or the assigned map.
+         /// </summary>
+         private volatile Dictionary<TKey, TValue> _map;
+
+         public Dictionary<TKey, TValue> GetOrBuild(Func<Dictionary<TKey, TValue>> build)
+         {
+            // The first check skips the lock once the map exists. The second check inside the lock
+            // stops a thread that waited on the lock from building the map again. If build throws,
+            // the field stays null and the next read tries again.
+            if (_map == null)
+            {
+               lock (_syncRoot)
+               {
+                  if (_map == null)
+                  {
+                     _map = build();
+                  }
+               }
+            }
+
+            return _map;
+         }
+      }
+
+      #endregion
+
       #region Fields
 
-      /// <summary>
-      /// Each map has its own lock object, so building one map never waits on another map's
-      /// initialization.
-      /// </summary>
-      private object _elementNameToSchemaTypeMapSyncRoot = new object();
-      private object _schemaTypeNameToViewTypeMapSyncRoot = new object();
-      private object _mediaTypeToViewTypeMapSyncRoot = new object();
-      private object _schemaTypeToMediaTypeMapSyncRoot = new object();
-      private object _queryTypeToQueryResultRecordMapSyncRoot = new object();
-      private object _mediaTypeToApiTypeMapSyncRoot = new object();
-
-      /// <summary>
-      /// volatile makes a dictionary assigned inside the lock visible to threads that read the
-      /// field outside it, so the unlocked null check in each property sees either null or the
-      /// assigned map.
-      /// </summary>
-      private volatile Dictionary<string, Type>
-         _elementNameToSchemaTypeMap,
-         _schemaTypeNameToViewTypeMap,
-         _mediaTypeToViewTypeMap;
-
-      private volatile Dictionary<Type, string>
-         _schemaTypeToMediaTypeMap;
-
-      private volatile Dictionary<QueryType, Type>
-         _queryTypeToQueryResultRecordMap;
-
-      private volatile Dictionary<string, CIViewLevel>
-         _mediaTypeToApiTypeMap;
+      private readonly LazyMap<string, Type> _elementNameToSchemaTypeMap =
+         new LazyMap<string, Type>();
+      private readonly LazyMap<string, Type> _schemaTypeNameToViewTypeMap =
+         new LazyMap<string, Type>();
+      private readonly LazyMap<string, Type> _mediaTypeToViewTypeMap =
+         new LazyMap<string, Type>();
+      private readonly LazyMap<Type, string> _schemaTypeToMediaTypeMap =
+         new LazyMap<Type, string>();
+      private readonly LazyMap<QueryType, Type> _queryTypeToQueryResultRecordMap =
+         new LazyMap<QueryType, Type>();
+      private readonly LazyMap<string, CIViewLevel> _mediaTypeToApiTypeMap =
+         new LazyMap<string, CIViewLevel>();
 
       #endregion
 
@@ -83,23 +104,9 @@
       {
          get
          {
-            // The first check skips the lock once the map exists. The second check inside the lock
-            // stops a thread that waited on the lock from building the map again. If
-            // InitQueryTypeMap throws, the field stays null and the next read tries again.
-            if (_queryTypeToQueryResultRecordMap == null)
-            {
-               lock (_queryTypeToQueryResultRecordMapSyncRoot)
-               {
-                  if (_queryTypeToQueryResultRecordMap == null)
-                  {
-                     _queryTypeToQueryResultRecordMap = InitQueryTypeMap();
-                  }
-               }
-            }
-
             // Returns the shared dictionary itself, so any change a caller makes is seen by every
             // other caller.
-            return _queryTypeToQueryResultRecordMap;
+            return _queryTypeToQueryResultRecordMap.GetOrBuild(InitQueryTypeMap);
          }
       }
 
@@ -107,20 +114,7 @@
       {
          get
          {
-            // Same double-checked pattern as QueryTypeToQueryResultRecordMap, here with
-            // ElementNameToSchemaTypeMap's own lock.
-            if (_elementNameToSchemaTypeMap == null)
-            {
-               lock (_elementNameToSchemaTypeMapSyncRoot)
-               {
-                  if (_elementNameToSchemaTypeMap == null)
-                  {
-                     _elementNameToSchemaTypeMap = InitElementNameToSchemaTypeMap();
-                  }
-               }
-            }
-
-            return _elementNameToSchemaTypeMap;
+            return _elementNameToSchemaTypeMap.GetOrBuild(InitElementNameToSchemaTypeMap);
          }
       }
 
@@ -128,18 +122,7 @@
       {
          get
          {
-            if (_schemaTypeNameToViewTypeMap == null)
-            {
-               lock (_schemaTypeNameToViewTypeMapSyncRoot)
-               {
-                  if (_schemaTypeNameToViewTypeMap == null)
-                  {
-                     _schemaTypeNameToViewTypeMap = InitSchemaTypeNameToViewTypeMap();
-                  }
-               }
-            }
-
-            return _schemaTypeNameToViewTypeMap;
+            return _schemaTypeNameToViewTypeMap.GetOrBuild(InitSchemaTypeNameToViewTypeMap);
          }
       }
 
@@ -147,18 +130,7 @@
       {
          get
          {
-            if (_mediaTypeToViewTypeMap == null)
-            {
-               lock (_mediaTypeToViewTypeMapSyncRoot)
-               {
-                  if (_mediaTypeToViewTypeMap == null)
-                  {
-                     _mediaTypeToViewTypeMap = InitMediaTypeToViewTypeMap();
-                  }
-               }
-            }
-
-            return _mediaTypeToViewTypeMap;
+            return _mediaTypeToViewTypeMap.GetOrBuild(InitMediaTypeToViewTypeMap);
          }
       }
 
@@ -166,18 +138,7 @@
       {
          get
          {
-            if (_schemaTypeToMediaTypeMap == null)
-            {
-               lock (_schemaTypeToMediaTypeMapSyncRoot)
-               {
-                  if (_schemaTypeToMediaTypeMap == null)
-                  {
-                     _schemaTypeToMediaTypeMap = InitSchemaTypeToMediaTypeMap();
-                  }
-               }
-            }
-
-            return _schemaTypeToMediaTypeMap;
+            return _schemaTypeToMediaTypeMap.GetOrBuild(InitSchemaTypeToMediaTypeMap);
          }
       }
 
@@ -185,18 +146,7 @@
       {
          get
          {
-            if (_mediaTypeToApiTypeMap == null)
-            {
-               lock (_mediaTypeToApiTypeMapSyncRoot)
-               {
-                  if (_mediaTypeToApiTypeMap == null)
-                  {
-                     _mediaTypeToApiTypeMap = InitMediaTypeToApiTypeMap();
-                  }
-               }
-            }
-
-            return _mediaTypeToApiTypeMap;
+            return _mediaTypeToApiTypeMap.GetOrBuild(InitMediaTypeToApiTypeMap);
          }
       }
 
